Extending inventory evidence can list the same stored overlay entry more than once. When the lifecycle catalog names one parent operation and order item pair in several canonical operations, the prebase read collects that pair's entries each time. When a caller of `CompleteStockProjectionOperationsAsync` already supplies an operation's parent order entry, the method returns that order twice. Neither method should introduce such a repeat, because one stored operation must count as one piece of evidence. Missing or ambiguous parents must still be rejected as today, and inputs without repeats must give the same result in the same order.

Two methods in this store take a set of inventory entries and extend it with more stored ones. `ReadCanonicalInventoryPrebaseEvidenceAsync` walks the catalog's canonical operations and pulls in entries for pairs it does not know yet. `CompleteStockProjectionOperationsAsync` groups order-item-inventory entries by operation and appends the parent order entry for each group. Both can hand on the same stored entry twice, for the same underlying reason: neither checks what it is about to append against everything it already has.

In the prebase read, the skip test is `known.Contains` on the parent operation and order item of the current member. That test only asks a question and records nothing. A pair that is new at the first member is therefore still new at the second member with the same pair, and the `entries.AddRange` further down collects its entries again. The property is called `ParentOperationStableSyncId`, so several canonical operations under one parent, touching one item, are probably a normal shape for a catalog rather than a corrupt one. The summary already speaks of each new pair, which is the behaviour I want to make true.

Take a catalog with two members that both carry parent P1 and item I1, where the evidence passed in does not cover that pair. Say P1 has one stored entry for I1 at local sequence 12, and the newest existing entry is at 20. Today the first member adds the entry at 12, the second passes the same test and adds it again, so two copies go forward. With `known.Add` as the test, the first call returns true and records the pair. The second returns false and the loop moves on, leaving one copy.

I prefer this to running a distinct over the collected entries afterwards. A distinct would need its own idea of when two entries are equal, and the repeated claim bundle check and scope read would still have happened for nothing. Letting the set that already drives the skip also remember the pairs handled in this run fixes the cause and drops the wasted work. The first occurrence still does everything it does now, so a pair with incomplete claim bundles is still refused.

The stock completion method has the mirror image of this. It starts from `entries.ToList()`, reads the parent order for each group, requires exactly one, and then calls `result.Add(parent[0])` unconditionally. If the caller's list already holds that order entry for that operation, the result holds it twice. The final sort does not help: equal sequence, operation, type and aggregate simply put the two copies side by side.

For example, suppose the caller passes an order entry for O1 and an inventory entry for I1, both from operation P1 at sequence 5. Today the result has three entries, with O1 appearing twice. With the new check it has two. If the caller passes only the inventory entry, the result is that entry plus O1 both before and after, so the ordinary completion case does not move.

The key for a supplied parent has to be both the operation and the order, not the operation alone. One operation can plausibly touch more than one order; an order item move service works with this store, and a move probably involves a source and a target. If I matched on the operation only, a supplied entry for order O2 would suppress the needed parent O1 and leave the stock operation incomplete. I also avoid comparing whole entry objects, since a supplied copy and a freshly read one may well be separate instances, and whether they compare equal is a detail I would rather not depend on.

It is tempting to skip the parent read when the order is already supplied. I keep it, because the count check after it is what turns a missing or ambiguous stored parent into an `InvalidDataException`. Skipping it would make that rejection depend on what the caller happened to pass. So the read and the check stay ahead of the new condition, and only the append becomes conditional.

I leave repeats inside the caller's own list alone in the completion method. Collapsing those would hide a mistake made upstream, and the need here is only that the method adds no repeat itself. In the prebase read, `existing.Max` still needs at least one existing entry; that is a separate question about what a missing base means, and I do not touch it. The two summaries and the comment on the parent count need to say what now holds, since the parent is no longer always added.

Tests should pin four things. A catalog repeating a new pair yields the same evidence as one naming it once. Completion with a supplied parent returns that order once, in the usual sort position. A supplied order entry of the same operation but for a different order does not stop the real parent from being added. Finally, a parent whose scope read does not return exactly one entry still throws, even when the caller supplied that order.

@@ -361,10 +361,12 @@
     }
 
     /// <summary>
-    /// Adds lifecycle evidence for catalog operations not yet present in existing. For each new
-    /// (parent operation, order item) pair, it requires complete claim bundles and collects that
-    /// item's order-item-inventory entries older than the newest existing entry. It then validates
-    /// all collected entries together and returns old plus new evidence ordered by local sequence.
+    /// Adds lifecycle evidence for catalog operations not yet present in existing. Several catalog
+    /// operations may name the same (parent operation, order item) pair; each new pair is handled
+    /// once, at its first occurrence. For each such pair, it requires complete claim bundles and
+    /// collects that item's order-item-inventory entries older than the newest existing entry. It
+    /// then validates all collected entries together and returns old plus new evidence ordered by
+    /// local sequence.
     /// </summary>
     internal async Task<ImmutableArray<HybridEdgePosInventoryActiveLifecycleEvidenceV2>>
         ReadCanonicalInventoryPrebaseEvidenceAsync(
@@ -384,7 +386,9 @@
         var maximumSequence = existing.Max(value => value.Entry.LocalSequence);
         foreach (var member in catalog.CanonicalOperations)
         {
-            if (known.Contains((member.ParentOperationStableSyncId,
+            // Add records the pair on its first visit. A later member with the same pair is then
+            // skipped in the same way as a pair that existing already covers.
+            if (!known.Add((member.ParentOperationStableSyncId,
                     member.OrderItemStableSyncId)))
             {
                 continue;
@@ -393,6 +397,8 @@
                 catalog.Scope.BusinessId, catalog.Scope.NodeId,
                 "order-item-inventory", member.OrderItemStableSyncId,
                 cancellationToken);
+            // Reached once per new pair, so the same stored entry is not collected again for a
+            // repeated catalog member.
             entries.AddRange((await ReadProjectionScopeAsync(connection,
                     transaction, catalog.Scope.BusinessId,
                     catalog.Scope.NodeId, "order-item-inventory",
@@ -480,9 +486,11 @@
 
     /// <summary>
     /// For each operation that has order-item-inventory entries, adds that operation's single
-    /// protected parent order entry. The result is sorted by local sequence, then ordinally by
-    /// operation ID, aggregate type and aggregate ID, so entries that share a sequence always come
-    /// out in the same order.
+    /// protected parent order entry, unless entries already contains it. The stored parent is read
+    /// and checked in both cases, so a missing or ambiguous parent is rejected even when the caller
+    /// supplied one. Entries passed in by the caller are all kept. The result is sorted by local
+    /// sequence, then ordinally by operation ID, aggregate type and aggregate ID, so entries that
+    /// share a sequence always come out in the same order.
     /// </summary>
     internal async Task<IReadOnlyList<HybridEdgeAggregateOverlayEntryV2>>
         CompleteStockProjectionOperationsAsync(
@@ -494,6 +502,12 @@
             CancellationToken cancellationToken)
     {
         var result = entries.ToList();
+        // Order entries the caller already holds. The key needs the order as well as the operation,
+        // because another order's entry from the same operation does not stand in for the parent.
+        var suppliedOrders = entries
+            .Where(entry => entry.AggregateType == "order")
+            .Select(entry => (entry.OperationId, entry.AggregateId))
+            .ToHashSet();
         foreach (var group in entries.Where(
                          entry => entry.AggregateType == "order-item-inventory")
                      .GroupBy(entry => entry.OperationId))
@@ -524,13 +538,19 @@
                 includeBounded: true,
                 parentOperationId: group.Key).ConfigureAwait(false);
             // The order scope read for that parent, limited to this operation, must return exactly
-            // one entry. A group with several inventory entries still adds only one parent.
+            // one entry. A group with several inventory entries still adds at most one parent.
             if (parent.Count != 1)
             {
                 throw new InvalidDataException(
                     "Inventory operation's protected parent is missing.");
             }
-            result.Add(parent[0]);
+            // A parent that the caller supplied is already in the result. Adding the copy just read
+            // would list one stored entry twice.
+            if (!suppliedOrders.Contains(
+                    (parent[0].OperationId, parent[0].AggregateId)))
+            {
+                result.Add(parent[0]);
+            }
         }
         return result.OrderBy(entry => entry.LocalSequence)
             .ThenBy(entry => entry.OperationId, StringComparer.Ordinal)
